GetModelByCache can hand back an agent that no longer matches the database. Once a record is cached, calling Update, UpdateCreate, Delete or DeleteGroup has no effect on it, so an edited agent keeps its old values and a deleted one still appears to exist until the ModelCache minutes run out. Cached reads should reflect any of these writes as soon as the call finishes, even if it throws, and even if a read was already under way. It is fine for one write to make every cached agent reload, and for a failed reload to give null. Return values and expiry time stay as they are.

GetModelByCache builds a key such as "tbl_agentsModel-7", asks DataCache for it, and only goes to the data object when nothing is there. What it finds, it returns without question. The four calls that change or remove agents, Update, UpdateCreate, Delete and DeleteGroup, each forward to the data object and return its int. None of them does anything about the cache, so the only thing that ends the life of a cached record is the absolute expiry computed from the ModelCache setting.

Take clientid 7 with ModelCache set to 30. A cached read at 10:00 loads the record and stores it until 10:30. At 10:05 somebody saves a new mobile through Update. A cached read at 10:06 still finds the 10:00 object and returns the old mobile, and so does every read up to 10:30. With Delete(7) at 10:05 it is worse: the read at 10:06 returns a complete agent for a row that is gone.

The obvious remedy is to drop the one key that was written. For Delete that would do, since the clientid is the argument. DeleteGroup only receives a groupid, though, and nothing in this class maps a group to the clientids in it. I would have to query the members first, and an agent joining the group between that query and the delete would slip through. Update and UpdateCreate receive a whole model, which would mean pulling the key out of it, a second rule beside the one for groups.

Dropping keys also leaves a race. A reader can load record 7 just before the update commits, then store it just after the key has been dropped. The old record is then back in the cache for the full 30 minutes, with nothing left to remove it. That window is small but it is exactly the kind of stale read I want to be rid of, so I want a scheme in which a late store is harmless.

So I use a version number. A counter, modelVersion, moves on after each of the four writes, and every cached record is stored together with the version that was in force before its load began. A cached record counts only if its version is at least the version the reader has just taken. One increment covers a single record, a whole group or an unknown set of rows equally well, and no write path needs to know which keys exist.

Running the example again: the counter starts at 0, and the read at 10:00 stores record 7 tagged 0. Update at 10:05 moves the counter to 1. The read at 10:06 takes version 1, finds an entry tagged 0, ignores it, loads the new mobile and stores it tagged 1. After Delete(7) the same read goes to the data object, and if that gives null for a missing row, as it should, the caller gets null and nothing is stored.

The race works out too. A reader that takes version 0, loads the old row and stores it after the counter has reached 1 leaves an entry tagged 0, which the next reader passes over. For this the version has to be taken before the load, not at the moment of storing. The comparison is "at least" instead of "equal" because a slow reader holding version 0 may come across an entry another reader has already tagged 1, and that entry is perfectly good for it.

The counter has to be static. The pages create a new agentsBLL for their own work, so an instance field would start again at 0 each time and accept outdated entries stored through another instance. The DataCache calls are static, so the cache is presumably shared across the process, and the counter then has the same reach. If the site runs in several processes, a write in one does not move the counter in another; there the expiry remains the limit, as it is now. Interlocked handles the increment and the read, because a plain long is not safe to read on a 32-bit process while another thread writes it.

The increment goes in a finally block after the data call. A command can time out or lose its connection after the database has already applied it, and in that case the exception reaches the page while the row has in fact changed. Expiring regardless costs at most a reload. The same reasoning is why I do not test the returned int: a result of 0 probably means no rows were touched, but I would rather not rest freshness on what each of these methods counts. The return value and any exception still pass through to the caller untouched.

Add stays out of it. A load that gives null is never cached, so there is no remembered "missing" entry that a new agent would have to displace. I put a short comment there, since a later reader will otherwise wonder why one write differs from the others.

The price is that a write to one agent makes every cached agent reload once. Agents are probably edited far less often than they are read, and each reload is a single-record load by clientid, so this seems a fair exchange for having no bookkeeping. Keeping the present key format also helps: a reload overwrites the outdated entry, instead of leaving a growing trail of keys with the version baked into them. An entry nobody asks for again simply ages out after its ModelCache minutes.

The value under the key does change, from a bare Model.agents to a small private holder of the record and its version. Any other code that reads "tbl_agentsModel-7" directly from the cache would notice; I think that unlikely, but a search for the prefix is still worth doing. In the other direction the read is tolerant: it uses "as", so a value of another type is treated as absent and replaced on the next successful load.

Failures keep their present shape with one visible difference. The load, the config lookup and the store stay inside the try with the empty catch, and the loaded model is assigned before the config value is read, so a fault in storing still returns the record. If the load itself fails, the result is null. What is new is that this can now happen for an agent whose outdated copy is still in the cache: before, that copy would have been returned. Null is the right answer there, because after a delete or an update the old copy is known to be unreliable.

A test should fill the cache for clientid 7, change the row through each of the four writes in turn, and check that the next cached read agrees with the database, with DeleteGroup covering two agents of the same group. It should also check that two cached reads with no write between them return the same instance, so that the cache is still doing its work, and that a write issued from one agentsBLL is seen by a read through another. The late store is worth pinning as well, by holding a load open while an update completes and then reading again.

@@ -1,6 +1,7 @@
 /*
  * Provides a business layer over agentsDao for agent records keyed by clientid, passing most calls
- * straight through. It adds a cached single-record read and list mapping. Rows are turned into
+ * straight through. It adds list mapping and a cached single-record read; the calls that change or
+ * remove records also expire what that read has cached. Rows are turned into
  * models by the data object's own DataRowToModel rather than a Common helper, and rows that map to
  * null are dropped.
  */
@@ -8,6 +9,7 @@
 using System;  
 using System.Data;  
 using System.Collections.Generic;
+using System.Threading;
 using Common;
 using LTP.Common;
 namespace BLL
@@ -18,6 +20,9 @@
 	public class agentsBLL
 	{   
 		private readonly SQLServerDAL.agentsDao dal=new SQLServerDAL.agentsDao();
+		// Moves on after every write that can change or remove an agent. Static because each page
+		// creates its own agentsBLL while the cached records are shared between them.
+		private static long modelVersion = 0;
 		public agentsBLL()
 		{}
 		#region  BasicMethod
@@ -44,6 +49,7 @@
 		/// </summary>
 		public int  Add(Model.agents model)
 		{
+			// Nothing to expire here: a clientid without a record is never cached.
 			return dal.Add(model);
 		}
 		/// <summary>
@@ -51,7 +57,15 @@
 		/// </summary>
 		public int Update(Model.agents model)
 		{
-			return dal.Update(model);
+			// Expired even when the call throws, since the row may have been written by then.
+			try
+			{
+				return dal.Update(model);
+			}
+			finally
+			{
+				ExpireModels();
+			}
 		}
 
 		/// <summary>
@@ -61,7 +75,14 @@
 		{
 			// A second update path beside Update; both hand the whole model to the data layer and
 			// return its int result.
-			return dal.UpdateCreate(model);
+			try
+			{
+				return dal.UpdateCreate(model);
+			}
+			finally
+			{
+				ExpireModels();
+			}
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -69,7 +90,14 @@
 		public int Delete(int clientid)
 		{
 			
-			return dal.Delete(clientid);
+			try
+			{
+				return dal.Delete(clientid);
+			}
+			finally
+			{
+				ExpireModels();
+			}
 		}
 
         /// <summary>
@@ -77,7 +105,15 @@
         /// </summary>
         public int DeleteGroup(int groupid)
 		{
-			return dal.DeleteGroup(groupid);
+			// The clientids in the group are not known here, so all cached agents are expired.
+			try
+			{
+				return dal.DeleteGroup(groupid);
+			}
+			finally
+			{
+				ExpireModels();
+			}
 		}
 
 		/// <summary>
@@ -90,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// 得到一个对象实体，从缓存中
+		/// 得到一个对象实体，从缓存中（更新或删除之后会重新读取）
 		/// </summary>
 		public Model.agents GetModelByCache(int clientid)
 		{
@@ -98,23 +134,29 @@
 			// For clientid 7 the key is "tbl_agentsModel-7"; the stored time is the "ModelCache"
 			// config value in minutes ahead of now.
 			string CacheKey = "tbl_agentsModel-" + clientid;
-			object objModel = LTP.Common.DataCache.GetCache(CacheKey);
-			if (objModel == null)
-			{
-				// Exceptions are swallowed without logging: a failed load yields null, and a null
-				// record is never cached.
-				try
+			// Taken before the load, so a record read while a write is under way is stored with the
+			// older version and ignored by later reads.
+			long version = Interlocked.Read(ref modelVersion);
+			CachedAgent cached = LTP.Common.DataCache.GetCache(CacheKey) as CachedAgent;
+			if (cached != null && cached.Version >= version)
+			{
+				return cached.Record;
+			}
+
+			Model.agents model = null;
+			// Exceptions are swallowed without logging: a failed load yields null, and a null
+			// record is never cached.
+			try
+			{
+				model = dal.GetModel(clientid);
+				if (model != null)
 				{
-					objModel = dal.GetModel(clientid);
-					if (objModel != null)
-					{
-						int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
-						LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-					}
+					int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
+					LTP.Common.DataCache.SetCache(CacheKey, new CachedAgent(model, version), DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 				}
-				catch{}
-			}
-			return (Model.agents)objModel;
+			}
+			catch{}
+			return model;
 		}
 
 		/// <summary>
@@ -186,5 +228,32 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  ModelCache
+
+		/// <summary>
+		/// 使所有已缓存的对象实体失效
+		/// </summary>
+		private static void ExpireModels()
+		{
+			Interlocked.Increment(ref modelVersion);
+		}
+
+		/// <summary>
+		/// 缓存项：对象实体及其读取前的版本
+		/// </summary>
+		private class CachedAgent
+		{
+			public readonly Model.agents Record;
+			public readonly long Version;
+
+			public CachedAgent(Model.agents record, long version)
+			{
+				Record = record;
+				Version = version;
+			}
+		}
+
+		#endregion  ModelCache
 	}
 }
